Mirrored rounds start from the stock damage of the shot, but take speed, range and force from the fired round after its build effects have changed it. A mirror of a slowed singularity round crawls and falls short although it is an ordinary round. Mirrors should fly like the stock round, so that each effect counts once.

OnShot reads stockDamage before any multiplier, and the comment there says why: a copy should pick up only the multipliers its own pass gives it. That promise covers damage alone. The mirror calls pass p itself as the round to imitate, plus an angle and small, and nothing about flight. Echo probably takes speed, range and force from the round it is handed, and by the time the mirrors are made p has been through all the shot's effects.

The clearest case is a singularity, which probably multiplies speed by 0.35 and range by 0.75. With a stock speed of 20 and range of 30, p is at 7 and 22.5 when the mirrors spawn, so an ordinary mirror leaves at 7 and dies at 22.5. If that mirror is itself a singularity, the slowdown lands twice and it leaves at 2.45. Starting from stock values, the ordinary mirror flies at 20 with range 30, and a singular one at 7 with 22.5.

I read the three flight values next to stockDamage and hand them to all the mirror calls: backward, sideways and diagonal. Echo already accepts speed, range and force after the damage, and the burst code calls it that way, so no signature changes. Dividing the singularity factors back out at the mirror would be fragile, because any other effect that touches speed would need the same care. Spawning the mirrors before the effects run would change the order in which rounds are counted, and with it which of them crit.

A relic or card that alters flight no longer reaches mirrors through p, only through their own pass; whether any of them skips echoes still has to be checked. Mirror damage, angles and counts stay as they are. A test should fire a singularity round from a mirror build and check that an ordinary mirror has the stock speed, range and force, and that a mirror which is also a singularity is slowed only once. The sideways and diagonal mirrors deserve the same check.

@@ -77,10 +77,12 @@
                 return;
             }
             GunBuild b = GunBuild.For(f);
-            // Read before any multiplier is applied. Mirror and spray copies are based on this
-            // stock value, so they pick up only the multipliers their own pass through OnShot
-            // gives them.
+            // Read before any multiplier is applied. Mirror and spray copies are based on stock
+            // values, so they pick up only the multipliers their own pass through OnShot gives
+            // them. The flight values are kept for the mirrors, which are made after the effects
+            // below have changed p.
             float stockDamage = p.baseData.damage;
+            float stockSpeed = p.baseData.speed, stockRange = p.baseData.range, stockForce = p.baseData.force;
             var tag = p.gameObject.AddComponent<BulletTag>();
             tag.Init(f, b, p, false);
             NoLight(p);
@@ -161,14 +163,17 @@
             // With MirrorN 3, the first round of a volley spawns 7 echoes: one backward, two to
             // the sides and four diagonals. The second round spawns 3, and rounds 3 to 6 spawn
             // only the backward one.
-            Echo(f, p, origin, angle + 180f, small);
+            // All of them leave with the stock speed, range and force, not p's current ones, which
+            // a singularity has already cut.
+            Echo(f, p, origin, angle + 180f, small, stockSpeed, stockRange, stockForce);
             if (b.MirrorN >= 2 && f.ShotFrameCount <= 2)
             {
-                Echo(f, p, origin, angle + 90f, small);
-                Echo(f, p, origin, angle - 90f, small);
+                Echo(f, p, origin, angle + 90f, small, stockSpeed, stockRange, stockForce);
+                Echo(f, p, origin, angle - 90f, small, stockSpeed, stockRange, stockForce);
             }
             if (b.MirrorN >= 3 && f.ShotFrameCount == 1)
-                foreach (float d in Diagonals) Echo(f, p, origin, angle + d, small);
+                foreach (float d in Diagonals)
+                    Echo(f, p, origin, angle + d, small, stockSpeed, stockRange, stockForce);
         }
 
         /// <summary>Everything the gun is carrying when a round leaves it.</summary>
